While a test runs, the only variable that describes the running activity is ActivityStart. Inside a nested activity it shows the nested start, so the start of the outermost activity is out of reach, and no variable tells how long an activity has been running or how deeply it is nested.

Please offer ActivityDuration, ActivityDepth, RootActivityStart and RootActivityDuration next to ActivityStart, so that reports can show progress and nesting. They need sensible values when no activity runs, with depth 0. ActivityStart keeps its meaning. User or environment variables that already use these four names will be hidden.

Today HandleActivityBegin creates an Activity context, stores DateTime.UtcNow in it under ActivityStart and pushes it on allContexts. That is the only variable the handler adds. The header comment states the resolution rule: a name resolves to the most recently pushed context that defines it, and a snapshot keeps one value per name. So every nested activity hides the ActivityStart of the activity around it.

An example shows the gap. An outer activity begins at 10:00:00 UTC, a nested one begins at 10:05:00, and a snapshot is taken at 10:07:30. ActivityStart is 10:05:00. The value 10:00:00 still exists in the outer Activity context, but it is under the same name and therefore loses. Nothing says that the nested activity has run for two and a half minutes, or that it is the second level. A user who wants the elapsed time has to subtract ActivityStart from the current time, which a plain variable reference probably cannot do.

With the new variables the same snapshot still gives 10:05:00 for ActivityStart. It also gives an ActivityDuration of about 00:02:30, an ActivityDepth of 2, a RootActivityStart of 10:00:00 and a RootActivityDuration of about 00:07:30. Once the nested activity ends and its context is gone, the outer context answers again: ActivityStart is 10:00:00, ActivityDepth is 1, and both durations count from the outer start.

I want the facts about one activity to live in one small object, which I call ActivityClock. It records the UTC start, runs a Stopwatch, and knows its depth and the clock of the outermost activity. The handler creates one clock per activity and hands it to the context. ActivityStart then reads clock.Start instead of calling DateTime.UtcNow itself, so it is the same recorded moment that RootActivityStart shows for an outermost activity.

The elapsed time could also be computed as DateTime.UtcNow minus the start. I prefer the Stopwatch, because the system clock can be adjusted during a long test run, and a subtraction would then jump or even turn negative. The price is that ActivityDuration and the difference between UtcNow and ActivityStart can disagree after such an adjustment. I accept that, because a duration should measure time that has really passed.

For the depth, a counter field that goes up in the begin handler and down in the end handler looks simplest. However, the header comment says that created contexts remove themselves on Dispose, and removal pops whatever was pushed later. An Activity context can therefore disappear without its end event being the cause, and a counter would then drift. Looking at allContexts when an activity begins always matches the contexts that really remain.

To find the parent I need to recognise Activity contexts on the stack. Comparing the context name with "Activity" would be fragile, because CreateContext accepts any name and a caller could choose the same one. So VariableContext gets a Clock property that is null unless the begin handler passes a clock. Enumerating a Stack starts with the newest entry, so the first non-null clock belongs to the innermost activity that still has a context. Other contexts that lie in between are skipped.

The new constructor parameter is optional and comes last. The two-argument constructor forwards a fresh object as the tag and keeps compiling, and so does any other code that passes three arguments. I keep the clock apart from Tag on purpose: the begin handler passes the sender as the tag so that the end handler can find the context, and replacing it with the clock would break that match.

When no activity runs, ActivityStart already has a fallback that is fixed when the service is built. The new names need one too, otherwise a reference to ActivityDuration would resolve during an activity and be undefined outside one. I create a clock without a parent there, with depth 0 and itself as the outermost clock. If the service is built at 09:59:50 and a snapshot is taken five seconds later, ActivityStart and RootActivityStart both show 09:59:50, both durations show about 00:00:05, and the depth is 0.

That fallback clock must not be attached to its context. If it were, the first real activity would find it as its parent and would take the construction time of the service as its root start. Because Clock stays null there, FindActivityClock returns null for the first activity, which then gets depth 1 and becomes its own outermost clock. The clock of an outermost activity cannot lose its context while a nested one still has its own, because a stack gives up the newer context first.

Both contexts must define the same four names. If the Activity context defined only some of them, the rest would fall through to the fallback and report times counted from the construction of the service, in the middle of an activity. I therefore fill both contexts through one helper, AddActivityVariables, which also gives both the same descriptions. ActivityStart stays outside the helper, because its two descriptions differ today and there is no reason to alter either of them.

The durations use AddWithGetter, because they have to move forward from one snapshot to the next. The depth and the root start never change for a given activity, so AddWithValue suits them. The values stay typed: a TimeSpan, an int and a DateTime, just as the existing entries hold a DateTime. How a TimeSpan is turned into text is probably up to whatever expands the variables. Its default text contains colons, so it does not suit a file name as it stands.

Existing users can notice one thing. The four names now exist in a context that is newer than the user and environment contexts, so a variable of the same name defined in one of those is hidden, just as ActivityStart hides one today. A created context that is pushed after the running activity's context still overrides them. The service is built with the shared ActivityStack instance during base service setup, and since the constructor signature is unchanged, that call needs no adjustment.

A test should drive the begin and end events of a fake activity stack with distinct senders. Before any begin event, it should see depth 0 and a RootActivityStart equal to ActivityStart. After two begin events, it should see depth 2, a RootActivityStart equal to the first ActivityStart, and a RootActivityDuration no shorter than ActivityDuration. After the inner end event, the depth should be 1 again. A created context named Activity between the two begin events should leave the depth at 2. Two consecutive snapshots should show a duration that never decreases, and no test should demand an exact elapsed time.

@@ -5,6 +5,8 @@
  * context tagged with its sender, and the activity's end pops back to that context. CreateContext
  * pushes further contexts that remove themselves on Dispose. Snapshots run every getter and keep
  * one value per case-insensitive name, walking from the oldest context to the newest.
+ * Every Activity context carries a clock, from which the variables for the duration and depth of
+ * the activity and for the start and duration of the outermost activity are derived.
  */
 using Ranorex.Common.Extensions;
 using Ranorex.Common.Types;
@@ -13,6 +15,7 @@
 using Ranorex.Core.Testing;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -103,10 +106,13 @@
          context.AddWithValue(new CIName("<ENV_VAR_NAME>"), null,
             "You can use system environment variables by inserting them as $(ENV_VAR_NAME)");
 
-         // Fixed when the service is built. While an activity runs, the newer Activity context's
-         // own ActivityStart wins.
-         context.AddWithValue(new CIName("ActivityStart"), DateTime.UtcNow, 
+         // Started when the service is built. While an activity runs, the newer Activity context's
+         // own variables win. The clock is not attached to this context, because the first
+         // activity would otherwise take it for its parent.
+         var idleClock = new ActivityClock();
+         context.AddWithValue(new CIName("ActivityStart"), idleClock.Start,
             "The time of the activity: {0}");
+         AddActivityVariables(context, idleClock);
 
          return context;
       }
@@ -173,12 +179,42 @@
       /// </summary>
       private void HandleActivityBegin(object sender, EventArgs e)
       {
-         var context = new VariableContext(this, new Name("Activity"), sender);
-
-         // A few variables that aren't derived on-the-fly.
-         context.AddWithValue(new CIName("ActivityStart"), DateTime.UtcNow, "{0}");
+         var clock = new ActivityClock(FindActivityClock());
+         var context = new VariableContext(this, new Name("Activity"), sender, clock);
+
+         // The start is fixed here, whereas the durations are derived on-the-fly.
+         context.AddWithValue(new CIName("ActivityStart"), clock.Start, "{0}");
+         AddActivityVariables(context, clock);
 
          allContexts.Push(context);
+      }
+
+      /// <summary>
+      /// Returns the clock of the innermost activity that still has a context, or null when there
+      /// is none. The stack itself is searched, because disposing a created context can remove
+      /// Activity contexts before their activity ends.
+      /// </summary>
+      private ActivityClock? FindActivityClock() =>
+         allContexts.Select(c => c.Clock).FirstOrDefault(clock => clock != null);
+
+      /// <summary>
+      /// Adds the variables that are derived from an activity's clock. The fallback context and
+      /// the Activity contexts both use this method, so that they always define the same names and
+      /// an activity never shows a value that belongs to the fallback.
+      /// </summary>
+      private static void AddActivityVariables(VariableContext context, ActivityClock clock)
+      {
+         context.AddWithGetter(new CIName("ActivityDuration"), () => clock.Elapsed,
+            "Time elapsed since the start of the current activity: {0}");
+
+         context.AddWithValue(new CIName("ActivityDepth"), clock.Depth,
+            "Nesting depth of the current activity, 0 if no activity is running: {0}");
+
+         context.AddWithValue(new CIName("RootActivityStart"), clock.Outermost.Start,
+            "Start time of the outermost running activity (UTC): {0}");
+
+         context.AddWithGetter(new CIName("RootActivityDuration"), () => clock.Outermost.Elapsed,
+            "Time elapsed since the start of the outermost running activity: {0}");
       }
 
       private void RemoveContext(VariableContext context)
@@ -222,6 +258,58 @@
       #region Nested types
 
       /// <summary>
+      /// Records when an activity started and how it is nested, and measures how long it has been
+      /// running.
+      /// </summary>
+      internal sealed class ActivityClock
+      {
+         /// <summary>
+         /// Measures the duration independently of the system time, which may be adjusted while an
+         /// activity is running.
+         /// </summary>
+         private readonly Stopwatch watch = Stopwatch.StartNew();
+
+         /// <summary>
+         /// The start time in UTC.
+         /// </summary>
+         public DateTime Start { get; } = DateTime.UtcNow;
+
+         /// <summary>
+         /// 1 for an outermost activity, 2 for an activity inside it and so on. 0 means that the
+         /// clock does not belong to an activity.
+         /// </summary>
+         public int Depth { get; }
+
+         /// <summary>
+         /// The clock of the outermost activity around this one. An outermost activity refers to
+         /// its own clock.
+         /// </summary>
+         public ActivityClock Outermost { get; }
+
+         public System.TimeSpan Elapsed => watch.Elapsed;
+
+         /// <summary>
+         /// Starts a clock for the time in which no activity is running.
+         /// </summary>
+         public ActivityClock()
+         {
+            Depth = 0;
+            Outermost = this;
+         }
+
+         /// <summary>
+         /// Starts the clock of an activity.
+         /// </summary>
+         /// <param name="parent">The clock of the enclosing activity, or null for an outermost
+         /// activity.</param>
+         public ActivityClock(ActivityClock? parent)
+         {
+            Depth = (parent?.Depth ?? 0) + 1;
+            Outermost = parent?.Outermost ?? this;
+         }
+      }
+
+      /// <summary>
       /// A named list of variables plus a Tag that identifies it for removal. A context built
       /// without a tag gets a fresh object, which matches nothing but itself.
       /// </summary>
@@ -238,13 +326,21 @@
          /// </summary>
          public Name Name { get; }
 
+         /// <summary>
+         /// The clock of the activity this context was pushed for, or null for any other context.
+         /// It identifies Activity contexts, since <see cref="Name"/> can be chosen freely.
+         /// </summary>
+         public ActivityClock? Clock { get; }
+
          public VariableContext(VariableService owner, Name name)
             : this(owner, name, new object())
          {
          }
 
-         public VariableContext(VariableService owner, Name name, object tag)
-         {
+         public VariableContext(VariableService owner, Name name, object tag,
+            ActivityClock? clock = null)
+         {
+            Clock = clock;
             Name = name.CheckNotNull(nameof(name));
             Tag = tag.CheckNotNull(nameof(tag));
             this.owner = owner.CheckNotNull(nameof(owner));
